Time values are always written as whole seconds plus milliseconds, so a delay of a little over a day comes out as T#90061S500MS. That is hard to read and to compare with what an engineer would type. Whoever creates a Step7TypeConverter should be able to ask for Time literals broken down into days, hours, minutes, seconds and milliseconds, with empty units left out, a zero written as T#0S and rounding carried into the next unit. Converters created the way they are today must keep writing exactly the same text, and other operand types are not affected.

When the operand type is Time, the converter unboxes the value as a double in seconds, notes the sign, takes the floor as whole seconds and keeps the rest as a fraction. The two parts become an S part and an MS part. There is no larger unit than the second, so the number in front of the S grows without limit as the duration grows.

For short delays that is fine: 1.5 gives T#1S500MS, and nobody would want it otherwise. For long ones the text stops being useful. With 90061.5 the present lines give T#90061S500MS, and the reader has to divide by 86400 and 3600 to see that it means one day, one hour, one minute and one and a half seconds. An exact hour, 3600, reads T#3600S. The literal is correct, but it does not look like the way a person states such a time.

The simplest step would be to switch every Time literal to the longer form. I don't want that. Literal text produced here may be compared with, or stored beside, text produced earlier, and a silent change of form would make equal values look different. So the default has to stay, and the split form has to be something the creator of the converter asks for.

That leaves the question of where to ask. A settable property is tempting, but TfBlock keeps converters in a dictionary keyed by a string, so one instance is probably shared between several parameters. Changing a property on a shared instance would alter the text for all of them. The operand type and the syntax check are already settled in the constructor, so I settle this choice there too, in a readonly field. A third constructor argument does it, and the existing two-argument constructor stays and passes false. TfBlock calls exactly that constructor with a type name and its syntax check, so it compiles as before and gets the default form.

Next is how to compute the units. I could peel days, hours and minutes off the double and let the existing seconds and fraction code write the remainder. That goes wrong in two ways. Repeated division and subtraction on doubles can leave a remainder just below a whole second, and the fraction is rounded only at the very end, after the whole seconds have already been written. Rounding to whole milliseconds first and doing everything else on integers avoids both, and System.TimeSpan already splits such an amount into Days, Hours, Minutes, Seconds and Milliseconds.

The late rounding is visible in the default form. For 1.9996 the floor is 1, the fraction is about 0.9996, and that rounds to 1000 milliseconds, so the text is T#1S1000MS. In the split form 1.9996 becomes 2000 milliseconds before anything is written, so the result is T#2S. In the same way 59.9996 gives T#1M, where the default form gives T#59S1000MS. I leave the default behaviour alone, because keeping its text is the point, but I state it in the comment there so that the difference between the two forms is not a surprise.

Zero and sign need some care. Leaving out empty units means a zero would end up as a bare T#, so the split form answers T#0S explicitly, which matches what the default form writes for 0. The sign is taken from the rounded amount rather than from the raw double, so -0.0004 also gives T#0S and not a negative zero. Ordinary negative values keep the minus directly after the T#, so -0.25 gives T#-250MS in both forms and -3600 gives T#-1H. That is why the new branch sits before the existing sign handling and not after it.

The branch still comes after the cast to double, so a value boxed as some other type fails with the same InvalidCastException in both forms. The new check lives inside the Time branch, so passing true for any other operand type has no effect. I say so in the parameter description, because the constructor accepts the flag for every type name and rejecting it would only make generic callers branch. I add no underscores between the units, since the present text has none between S and MS either.

One thing remains to be checked: that the injected syntax check accepts D, H and M parts when the text is read back. It probably does, since these are ordinary units of a time literal, but the parsing is not done here, and a round trip for 90061.5 would settle it before anyone turns the option on.

Tests should pin both forms side by side. For the default, 1.5, -0.25, 0, 90061.5 and 1.9996 must give the text they give now. For the split form I want 90061.5 as T#1D1H1M1S500MS, 3600 as T#1H with no trailing zero units, 59.9996 as T#1M, -0.25 as T#-250MS, and both 0 and -0.0004 as T#0S. A last case can create a Real converter with the flag set and confirm that its output equals that of one created without it.

@@ -1,7 +1,8 @@
 /*
  * Converts values of one Step7 operand type, chosen by type name at construction, between their
  * .NET representation and Step7 literal text. Conversion to text writes literals such as
- * T#1S500MS, quoted strings, FC and DB block numbers, TRUE/FALSE, and reals normalized by
+ * T#1S500MS (or T#1D2H3M4S500MS, if chosen at construction), quoted strings, FC and DB block
+ * numbers, TRUE/FALSE, and reals normalized by
  * NormalizeReal. Conversion to the system type, and ConvertFrom, accept only strings. The text is
  * parsed and checked by the injected ISyntaxCheck, and the result is picked from the parsed
  * IInitInfo by operand type. Failures surface as TypeConversionException, with a localized message
@@ -28,16 +29,34 @@
         /// </summary>
         private readonly ISyntaxCheck m_SyntaxCheck;
 
+        /// <summary>
+        /// True if Time literals are split into days, hours, minutes, seconds and milliseconds.
+        /// </summary>
+        private readonly bool m_SplitTimeUnits;
+
         public TypeClass OperandType { get; private set; }
         public System.Type SystemType { get; private set; }
 
         public Step7TypeConverter(string typeName, ISyntaxCheck syntaxCheck)
+            : this(typeName, syntaxCheck, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses the form of the Time literals it writes.
+        /// </summary>
+        /// <param name="typeName">Name of the Step7 operand type.</param>
+        /// <param name="syntaxCheck">Parses and checks literal text.</param>
+        /// <param name="splitTimeUnits">True to write T#1H1M1S instead of T#3661S. Has no effect
+        /// on operand types other than Time.</param>
+        public Step7TypeConverter(string typeName, ISyntaxCheck syntaxCheck, bool splitTimeUnits)
         {
             // Unknown type names throw TypeConversionException from Step7TypeDescriptor; names
             // starting with String or WString resolve to the String type.
             OperandType = Step7TypeDescriptor.GetOperandType(typeName);
             SystemType = Step7TypeDescriptor.GetSystemType(OperandType);
             m_SyntaxCheck = syntaxCheck;
+            m_SplitTimeUnits = splitTimeUnits;
         }
 
         /// <summary>
@@ -114,17 +133,22 @@
             // throws InvalidCastException for any other boxed type.
             if (this.OperandType == TypeClass.Time)
             {
+                double doubleValue = (double)value;
+                if (m_SplitTimeUnits)
+                {
+                    return FormatSplitTime(doubleValue);
+                }
+
                 string splTimeValue = "T#";
-                double doubleValue = (double)value;
                 if (doubleValue < 0)
                 {
                     splTimeValue += "-";
                     doubleValue = System.Math.Abs(doubleValue);
                 }
 
-                // Whole seconds and the fraction are written separately: 1.5 gives T#1S500MS,
-                // -0.25 gives T#-250MS, and 0 gives T#0S, because the S part is kept when there is
-                // no fraction.
+                // In the default form, whole seconds and the fraction are written separately: 1.5
+                // gives T#1S500MS, -0.25 gives T#-250MS, and 0 gives T#0S, because the S part is
+                // kept when there is no fraction.
                 double seconds = System.Math.Floor(doubleValue);
                 double milliseconds = doubleValue - seconds;
                 if (seconds != 0 || milliseconds == 0)
@@ -133,7 +157,8 @@
                 }
                 if (milliseconds != 0)
                 {
-                    // The fraction is rounded to whole milliseconds, so 0.0004 gives T#0MS.
+                    // The fraction is rounded to whole milliseconds, so 0.0004 gives T#0MS. Unlike
+                    // in the split form, nothing is carried: 1.9996 gives T#1S1000MS.
                     splTimeValue += ((int)System.Math.Round(milliseconds * 1000)) + "MS";
                 }
                 return splTimeValue;
@@ -174,6 +199,34 @@
             // IConvertible values are formatted with the invariant culture; others use their own
             // ToString.
             return (value as IConvertible)?.ToString(CultureInfo.InvariantCulture) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a time given in seconds with all units from days to milliseconds, leaving out
+        /// those that are zero: 90061.5 gives T#1D1H1M1S500MS and -3600 gives T#-1H.
+        /// </summary>
+        private static string FormatSplitTime(double totalSeconds)
+        {
+            // Rounding comes first, so that it carries into the larger units: 59.9996 gives T#1M.
+            long totalMilliseconds = (long)System.Math.Round(totalSeconds * 1000);
+            if (totalMilliseconds == 0)
+            {
+                return "T#0S";
+            }
+
+            System.TimeSpan time = new System.TimeSpan(
+                System.Math.Abs(totalMilliseconds) * System.TimeSpan.TicksPerMillisecond);
+            return (totalMilliseconds < 0 ? "T#-" : "T#") +
+                   FormatTimeUnit(time.Days, "D") +
+                   FormatTimeUnit(time.Hours, "H") +
+                   FormatTimeUnit(time.Minutes, "M") +
+                   FormatTimeUnit(time.Seconds, "S") +
+                   FormatTimeUnit(time.Milliseconds, "MS");
+        }
+
+        private static string FormatTimeUnit(int amount, string unit)
+        {
+            return amount == 0 ? string.Empty : amount.ToString(CultureInfo.InvariantCulture) + unit;
         }
 
         private object ConvertToSystemType(object value)
